After a successful export of measurement results, the form only says "导出成功!". It does not say where the file went, so anyone who wants to open, print or send the text has to remember the folder picked in the save dialog and browse back to it. The success message should show the path of the exported file and ask whether to open its folder, with the file selected there. This should work for every device model. Answering no should simply end the export, and trouble opening the folder must not look like a failed export.

Both export paths end the same way. Once the text is written, the wait form is closed and FormUIHelper.ShowMessage puts up "导出成功!" with MessageType.Info. At that moment the code still holds fileName, the very path it has just written to, and drops it. The message is true but leaves the user with nothing to act on, although the usual reason for exporting is to do something with the file next.

The need is the same in the branch that writes everything with File.WriteAllText and in the one that appends record by record with File.AppendAllText. I want one shared private method that takes the path, called from both places, so the two groups of device models cannot drift apart in wording or behaviour. FormFileCheck derives from this form, and a private method adds nothing to what it inherits. If its export button runs this same handler, it probably gets the new question too, which seems right.

ShowMessage is called here with a text and a MessageType, and these calls use no answer from it. Whether the helper has a variant that asks a question would still have to be checked, and I prefer not to depend on one. XtraMessageBox from DevExpress.XtraEditors covers it: it takes an owner, buttons, an icon and a default button, and it returns a DialogResult. A single box that reports success and asks the question is better than the old message followed by a second prompt, because the user still deals with one dialog per export. The old wording "导出成功!" stays as the first line.

The default button deserves care. Today somebody who exports several times in a row can press Enter to get rid of the message. If Yes were the default, the same habit would open a folder window each time. Making No the default keeps Enter harmless, and opening the folder becomes a deliberate choice.

To open the folder I start explorer.exe with the /select argument, which highlights the file as well as showing the directory. The path has to be quoted, since folder names with spaces are common and Explorer also treats commas in its arguments specially. Opening the text file itself would be the other option, but that hands it to whichever editor is registered, and someone who wants to mail or copy the file needs the folder.

Error handling is the subtle part. The success message is shown inside the same try as the writing, so an exception escaping from Process.Start would land in the export's own catch, which probably tells the user that the export went wrong, although the file is complete. The new method therefore catches failures of the launch itself and says that the file has been exported but the folder could not be opened. That is a warning, not an error, and nothing needs to be exported again.

Take D:\results\run 1.txt as an example. Today either path closes the wait form and shows only "导出成功!". With the change, the box shows "导出成功!", then D:\results\run 1.txt on its own line, then the question. Answering Yes starts Explorer with /select,"D:\results\run 1.txt", and the space does no harm because of the quotes. Answering No returns at once and leaves the exported file as it is. If Explorer cannot be started, the user sees the warning about the folder and no message about a failed export.

The exported text must not change: the separators, line breaks and Encoding.Default stay as they are, since files written here are probably read back by the import side. A check should compare the file content for one device model from each branch before and after, then confirm that the path in the box matches the chosen one, that Enter opens nothing, and that a failing launch gives only the folder warning. The comment at the top of the file describes the result message, so it should mention the path and the offer as well.

@@ -4,10 +4,12 @@
  * two models read whole text blocks from listResultContent, while every other model rebuilds the
  * text line by line from each listModel entry's Content. Both paths refuse to export when there is
  * no data or when the data came from an imported document. Both also show a wait form while
- * writing and close it on either success or failure before showing the result message.
+ * writing and close it on either success or failure before showing the result message. The success
+ * message also shows the path of the exported file and offers to open the folder that holds it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -85,7 +87,7 @@
                         // replaced by the records.
                         File.WriteAllText(fileName, sb.ToString(), Encoding.Default);
                         FormUIHelper.CloseWaitForm();
-                        FormUIHelper.ShowMessage("导出成功!", MessageType.Info);
+                        ShowExportSuccess(fileName);
                     }
                     catch (Exception e1)
                     {
@@ -150,7 +152,7 @@
                         }
 
                         FormUIHelper.CloseWaitForm();
-                        FormUIHelper.ShowMessage("导出成功!", MessageType.Info);
+                        ShowExportSuccess(fileName);
                     }
                     catch (Exception e1)
                     {
@@ -168,5 +170,35 @@
             }
 
         }
+
+        /// <summary>
+        /// 导出成功后显示文件路径，并询问是否打开文件所在的文件夹
+        /// </summary>
+        /// <param name="fileName">已导出文件的路径</param>
+        private void ShowExportSuccess(string fileName)
+        {
+            // "No" is the default button, so pressing Enter only dismisses the message.
+            DialogResult answer = XtraMessageBox.Show(this,
+                "导出成功!\r\n" + fileName + "\r\n是否打开文件所在的文件夹？",
+                "提示信息",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Information,
+                MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+                return;
+
+            try
+            {
+                // The path is quoted because it may contain spaces or commas.
+                Process.Start("explorer.exe", "/select,\"" + fileName + "\"");
+            }
+            catch (Exception)
+            {
+                // The file is already complete here, so this must not reach the export's own
+                // error handling.
+                FormUIHelper.ShowMessage("文件已导出，但无法打开所在的文件夹，请手动打开！",
+                    MessageType.Warning);
+            }
+        }
     }
 }
